A trick player announces when a trick starts but says nothing when it ends. Code that wants to score a landed trick, or drop a trick cut short by a crash, has to poll the playing flag, and that flag goes false in the same way for both outcomes. Let other components be notified when a trick ends, be able to tell a trick that played through from one that was stopped early, and learn which trick it was. Stopping a player that is idle should announce nothing. Existing callers must keep working unchanged.

Today startPlayingTrick is the only event here, so a listener hears about the beginning of a run and nothing afterwards. There are two ways a run ends. Either C_Play gets past its wait on C_PlayRider, sets playing to false and currentTrick to null, or StopPlaying halts every coroutine and sets playing to false. Neither path tells anyone. The demo component already loops on playing to learn when a trick is over, which is tolerable for a demo but awkward for scoring or networking code that otherwise reacts to events.

Polling also loses information. After either path playing is false, so a watcher that looks at the flag on the next frame cannot directly tell a landed trick from a crashed one. It could notice that currentTrick is null after a full run and still set after a stop, but that is an accident of how StopPlaying is written and not something to build a score on. The distinction is only reliably known at the two places where the run ends, so that is where it should be announced.

I want two events, finishedPlayingTrick and interruptedPlayingTrick, each carrying the TrickInfo just like startPlayingTrick. The alternative is a single end event with a boolean for completion. I prefer the pair because a scorer can subscribe to the finished one alone, and because the handlers keep the one-argument shape that startPlayingTrick has, so the SafeInvoke helper already used with that event fits as it is. Whether the helper has a two-argument form would have to be checked, and I would rather not depend on it.

Order matters in C_Play. A natural thing for a handler to do is to start the next trick, and Play refuses while playing is true. So the finished event has to come after both assignments. If it came before them, a new run started from the handler would be refused, and if it came between them, the old run would wipe the new run's currentTrick. Since currentTrick is null by then, the event passes item, the coroutine's own argument.

StopPlaying needs one more piece of care. It is public, and it is also what runs when the unit is cleared or crashes, so it will often be called with nothing playing. I read playing before it is reset and raise the interrupted event only if it was true. The event again goes last, with playing already false, so a handler may call Play straight away, and a handler that calls StopPlaying again finds nothing to report and does not recurse.

Take a trick called backflip that runs to its end. At present playing drops to false, currentTrick becomes null, and no subscriber hears of it; with the change the same two assignments happen and finishedPlayingTrick is raised once with backflip. If a crash stops backflip halfway, playing drops to false silently today, whereas afterwards interruptedPlayingTrick is raised once with backflip and the finished event never comes. A second StopPlaying right after that raises nothing.

Some things I leave alone on purpose. StopPlaying does not clear currentTrick now and will not afterwards, because something may read it after a stop; that is also why it can be handed to the event directly. StopPlaying does not restore rider IK either, so a listener to the interrupted event should not assume the goals are back. Unity also kills coroutines by itself when the game object is deactivated, and no code here runs at the end of such a run, so neither event fires until StopPlaying is called. I state that in the comment on the event instead of widening the change.

Tests should pin down that a full run raises only the finished event, with the right trick and with playing already false; that a stop during a run raises only the interrupted event; that an idle stop raises neither; and that calling Play from either handler starts a new run whose currentTrick survives. The summary at the top of the class should mention both endings as well.

@@ -4,7 +4,8 @@
  * not list. It then disables those goals along with body and head IK, fires the animator trigger
  * named after the clip, and waits for the clip's length. Finally it re-enables everything and
  * fades the goals back in. playing and currentTrick track the run, and clearing or crashing the
- * unit stops every coroutine.
+ * unit stops every coroutine. The end of a run is announced once: finishedPlayingTrick when it
+ * plays through, interruptedPlayingTrick when StopPlaying cuts it short.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,20 @@
 	public class TrickPlayer : MonoBehaviour
 	{
 		public event Action<TrickInfo> startPlayingTrick;
+
+		/// <summary>
+		/// Raised with the trick once it has played through to its end. playing is already false
+		/// and currentTrick is already null, so a handler may call Play to chain another trick.
+		/// </summary>
+		public event Action<TrickInfo> finishedPlayingTrick;
+
+		/// <summary>
+		/// Raised with the trick when StopPlaying cuts it short, which includes clearing or
+		/// crashing the unit. playing is already false, but rider IK is left as the stop found it.
+		/// Deactivating the game object kills the run without a call to StopPlaying, so nothing is
+		/// raised until StopPlaying is called.
+		/// </summary>
+		public event Action<TrickInfo> interruptedPlayingTrick;
 
 		private RideUnit _unit;
 
@@ -57,11 +72,24 @@
 			return StartCoroutine(C_Play(item));
 		}
 
+		/// <summary>
+		/// Stops the running trick and raises interruptedPlayingTrick for it. When no trick is
+		/// running, nothing is raised.
+		/// </summary>
 		public void StopPlaying()
 		{
+			bool wasPlaying = playing;
+
 			StopAllCoroutines();
 
 			playing = false;
+
+			if (wasPlaying)
+			{
+				// Raised last, so that a handler can start a new trick which is neither refused
+				// nor stopped by this call.
+				interruptedPlayingTrick.SafeInvoke(currentTrick);
+			}
 		}
 
 		private IEnumerator C_Play(TrickInfo item)
@@ -73,6 +101,10 @@
 
 			playing = false;
 			currentTrick = null;
+
+			// Raised after the state is reset, so that a trick started by a handler keeps its own
+			// playing and currentTrick.
+			finishedPlayingTrick.SafeInvoke(item);
 		}
 
 		private IEnumerator C_PlayRider(TrickInfo item)
